The options tests never press the panel's CLOSE button, so only Escape is checked as a way to close the panel. They also never check that a panel built without pausing leaves the game's time scale alone. A regression in either would go unnoticed. I want a test that covers both, including that pending settings are still saved when CLOSE is used.

The header comment sums up the suite. The first two tests boot the engine, load a scene whose factory builds the panel, and open it with Escape. The first test goes through every control and closes with Escape. The second is about returning home, and the third reboots to check display settings at start-up. BuildPanel wires a closeButton labelled CLOSE and takes a pause flag. As far as the header describes, nothing ever clicks that button. Nothing checks what a non-pausing panel does to Time.timeScale while it is open or after it closes. The pause-on path and Escape as the closing route are both checked. The other half of each is assumed.

The closing route matters because the first test shows the panel defers some work to closing. A zeroed SE slider is not saved until the panel closes. If CLOSE ran a different path from Escape and skipped that write, the setting would be lost. The pause flag matters because the home scene builds the panel with pause off. A slow-down or any other time scale has to survive opening and closing there.

I prefer a separate test to folding more steps into the first one. That test is already long, and it closes with Escape on purpose to prove the 0.5 restore after a pause. A small test of its own keeps each failure pointing at one behaviour. It builds the panel in a HomeScene with pause false and sets Time.timeScale to 0.5 before opening. After Escape, the scale must still be 0.5 rather than 0, which is what a pausing panel would give. Then the SE slider goes to 0 without a release, and the test clicks CLOSE through Engine.ClickButton, whose return value must be true. After a Frame, the OPTIONS title must be gone, the scale must still be 0.5, and the saved SeVolume must read 0. A last Escape must reopen the panel, so a button close leaves the panel ready to open again.

Two example runs show the expectations. With pause true, the first test opens at 0.5 and sees 0, then sees 0.5 again after Escape. With pause false, the new test opens at 0.5 and must see 0.5 both while open and after CLOSE. If the panel ignored the flag and paused anyway, the open-state assert would read 0 and fail. If CLOSE skipped the deferred save, SeVolume would still hold its start value instead of 0. The test expects the save to exist from boot, as the first test already relies on.

The test needs no new helpers. It reuses BuildPanel, TapEscape, Control, Saved and AddProjectResources, and ClickButton is already used the same way in the return test. The home target name passed to BuildPanel does not matter here because RETURN is never pressed. The header comment lists the tests one by one, so it gets a sentence for the fourth to keep it true.

@@ -5,7 +5,8 @@
  * first test changes every control and checks both the live effect (mixer, quality, frame rate,
  * screen, locale, time scale) and what the JSON save file holds. The second covers the confirmed
  * return home, and the third reboots on the same data path to see saved display settings applied
- * at start-up.
+ * at start-up. The fourth closes a non-pausing panel with its CLOSE button and checks that time
+ * keeps its scale and pending settings are still saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -294,4 +295,34 @@
         Assert.Equal(2, Saved().DisplayModeOption);                   // back to the fitted window
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
     }
+
+    [Fact]
+    public void CloseButtonClosesAndNonPausingPanelLeavesTimeAlone()
+    {
+        Engine.Boot();
+        AddProjectResources();
+        OptionsPanel panel = null;
+        // At home the panel is built with pause off; RETURN is never pressed, so the target is unused.
+        Engine.AddScene("HomeScene", () => panel = BuildPanel("TitleScene", false));
+        SceneManager.LoadScene("HomeScene");
+        Engine.Frame();
+
+        Time.timeScale = 0.5f;                                        // a slow-down is running
+        TapEscape();
+        Assert.Contains("OPTIONS", Engine.ScreenText());
+        // Without pauseGameWhileOpen the game keeps running at its own speed.
+        Assert.Equal(0.5f, Time.timeScale);
+
+        // The unsaved SE change must be written when CLOSE closes the panel, just as on Escape.
+        Control<Slider>(panel, "seSlider").value = 0f;
+        Assert.True(Engine.ClickButton("CLOSE"));
+        Engine.Frame();
+        Assert.DoesNotContain("OPTIONS", Engine.ScreenText());
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0f, Saved().SeVolume);
+
+        // After a button close, Escape opens the panel again.
+        TapEscape();
+        Assert.Contains("OPTIONS", Engine.ScreenText());
+    }
 }
